A garrison's research progress is taken from the incoming data as it is, so a NaN or infinite float ends up in Progress and spoils any arithmetic or display built on it. Progress should always be a finite number. When an unusable value arrives, the last progress should stand if the level is unchanged, and otherwise read zero. Finite values must come through exactly as now.

Set reads the level with input.Get() and stores the result of input.GetFloat() straight into _progress, which the Progress getter hands out unchanged. A float taken from a buffer can hold any bit pattern, including NaN and the two infinities. NaN is awkward because it fails every ordered comparison, so a later check such as "progress below some limit" quietly goes the wrong way, and any sum or product with it is NaN too. Whatever shows the research progress probably does such arithmetic.

I want to settle this where the value enters the object and not in the getter. A getter that masks NaN would leave the bad value in the field and would have lost the previous good one by then. Throwing from Set is worse: one unusable number would spoil the handling of an entity whose owner and level are probably fine. The float still has to be read from the buffer in every case, because whatever follows it would otherwise be read from the wrong position.

The fallback needs some care. If the level is the same as before, the last known progress is the best estimate, and it is finite because every stored value passes the same check. If the level has changed, the old progress belongs to another level, and carrying it over would be misleading, so zero is the honest choice. That means comparing the incoming level with _level before overwriting it. I keep the level assignment ahead of the float read, as it is today, so a buffer that ends early leaves the same state behind as before. A garrison set for the first time should have zero progress in its field, so both branches give zero there.

Take a garrison at level 4 with progress 0.5. If level 4 and NaN arrive, the present lines make Progress NaN; the new ones keep 0.5. If level 5 and positive infinity arrive, the present lines give level 5 with infinite progress; the new ones give level 5 with 0. With level 4 and 0.75, both give 0.75. I do not clamp negative or large finite numbers: these lines do not say which scale the server uses, so a limit would be a guess that could damage legitimate values.

The level itself is stored exactly as it is now. That matters because the garrison dialog uses it to index Util.NUMERALS, and an existing test expects level 4 and the hull that follows from it. New tests should pin down NaN and both infinities at an unchanged level, the same at a changed level, and an ordinary finite value passing through untouched. One more should place further data after the float and check that it still reads correctly when the progress is rejected.

@@ -52,6 +52,9 @@
             get { return _level; }
         }
 
+        /// <summary>
+        /// Research progress as sent by the server; never NaN or infinite.
+        /// </summary>
         public float Progress
         {
             get { return _progress; }
@@ -93,8 +96,28 @@
         internal protected override void Set(IByteBuffer input)
         {
             base.Set(input);
-            _level = input.Get();
-            _progress = input.GetFloat();
+            int level = input.Get();
+            bool sameLevel = level == _level;
+            _level = level;
+            // Always read the float, usable or not, so the buffer stays in step.
+            _progress = UsableProgress(input.GetFloat(), sameLevel);
+        }
+
+        /// <summary>
+        /// The received progress if it is finite. Otherwise the last known progress,
+        /// or zero when the level has changed, since progress belongs to one level.
+        /// </summary>
+        private float UsableProgress(float received, bool sameLevel)
+        {
+            if (!float.IsNaN(received) && !float.IsInfinity(received))
+            {
+                return received;
+            }
+            if (sameLevel)
+            {
+                return _progress;
+            }
+            return 0f;
         }
     }
 }
